Hovering a skin in the skins grid is meant to preview it on the racer, and for ordinary grid items it does. Hovering a custom item, though, shows nothing. The custom hover handler casts the item to a skin and then throws the result away, so the racer keeps whatever skin it had before.

Custom skins should preview exactly like stock ones. Only the skin should change and every other slot should stay as it is. Items that are not skins should still leave the racer untouched. Without a preview, the player cannot see a custom skin before choosing it, which defeats the purpose of this screen.

The state has two hover entry points, and both are overrides from the base optics customisation state: `OnItemHover` and `OnCustomItemHover`. `OnItemHover` calls the base handler and casts the item to `Skins_DataMap`. When the cast succeeds, it builds a new `ShipConfigInfo` with all fourteen slots copied from `racerHolder.CurrentConfig`, except the tenth, which takes `skindata.GetTemplateID()`. It then hands that config to `racerHolder.SetRacer`. The file's own comment says that this makes the result the racer's current config at once. That is the preview the header comment promises.

`OnCustomItemHover` looks like the same thing left half-finished. Inside a `GridGUI != null` check it declares `Skins_DataMap optics = item as Skins_DataMap;` and does nothing with it. The cast shows the author expected custom hover items to be skin data maps, just like ordinary ones. The base class probably routes custom entries of the grid through this second hook rather than through `OnItemHover`. If it routed everything through one method, the override would serve no purpose. So today, hovering a custom skin neither changes the racer nor calls anything else. The player sees the previously fitted or previously hovered skin while the cursor rests on a different one. That contradicts the header's "previews each hovered skin on the racer."

The fix is to make the custom hook preview the skin in exactly the same way as the ordinary one. The tempting shortcut is to copy the fourteen-argument constructor call into `OnCustomItemHover`. I don't want two copies of that call. Its correctness depends on the skin going into the tenth position and every other slot being copied in order. Two hand-maintained copies are exactly where one of them drifts out of line when a slot is added to the config. So I move the construction and the `SetRacer` call into a single private method, `PreviewSkin`, that takes a `Skins_DataMap`. Both hover hooks call it.

Another option the code suggests is to have `OnCustomItemHover` simply call `OnItemHover(item)`. That would also run `base.OnItemHover` for custom items. I can't tell from here what the base hover handler does, and it probably updates details or highlight state for the ordinary grid path. Running it for custom items would be a behaviour change nobody asked for. Today the custom path does not call any base handler, and I keep it that way. Only the racer preview is shared.

`PreviewSkin` returns early when it is given null. That keeps the existing rule that items which are not skin data maps leave the racer alone. In `OnItemHover` this replaces the `if( skindata != null )` block, so the ordinary path behaves as before. The base handler runs first, then the racer is updated only for real skins. Every slot except the skin is still taken from `racerHolder.CurrentConfig`, in the same order, and the result still goes to `SetRacer`.

In `OnCustomItemHover` I keep the `GridGUI != null` condition around the call. The original body was written under that guard, and custom hover events probably only make sense while the grid exists. Keeping it means a custom hover arriving without a grid still does nothing, exactly as now. The unused local `optics` disappears, because the cast now happens at the call into `PreviewSkin`.

Here is a concrete case. Say the racer's current config has `SkinID` 5, and the player hovers a custom skin whose `GetTemplateID()` is 12. At present `OnCustomItemHover` casts, discards, and returns, so the racer keeps skin 5. With the change, `PreviewSkin` builds a config identical to the current one except with skin 12, and `SetRacer` applies it, so the racer shows skin 12. If the player then hovers a stock skin with template ID 7, `OnItemHover` runs the base handler and previews 7, which is the same result as today. If a custom item that is not a `Skins_DataMap` is hovered, the cast yields null, `PreviewSkin` returns, and the racer stays on whatever it currently shows. That is also unchanged.

One consequence is worth noting. `SetRacer` makes the preview the current config, and `PopulateGridCells` picks its highlight by matching `CurrentConfig.SkinID`. So a rebuild after hovering a custom skin will now highlight that custom skin, if it is in `opticsGridDataMaps`. That is the same behaviour stock skins already have after a hover, so custom items now follow the existing rule rather than a new one. I am not changing how the highlight is chosen. `HandleCellMenuCreated` still applies the index stored at populate time.

Callers are unaffected. The class is constructed with a `RacerHolder` and kept as a field by the main customisation state. No public or protected signature changes. The new method is private, and the two overrides keep their signatures. `GetItemImage` and the grid population are untouched.

Comments need to follow the code. The header currently says hovering writes a config with only the skin ID changed. I extend that to say stock and custom items alike. The comment inside `OnItemHover` about the tenth argument and `SetRacer` moves onto `PreviewSkin`, since that is where the construction now lives.

A test should pin down three things. First, hovering a custom `Skins_DataMap` while the grid exists calls `SetRacer` with a config whose skin equals that item's template ID and whose other thirteen slots equal the previous config's. Second, hovering a non-skin custom item, or any custom item while `GridGUI` is null, leaves `SetRacer` uncalled. Third, the ordinary hover path still calls the base handler and produces the same config it does today.

@@ -1,6 +1,7 @@
 /*
  * Shows the skins made for the current ship body and previews each hovered skin on the racer.
- * Hovering writes a config with only the skin ID changed to the racer holder. The grid opens on
+ * Hovering a stock or custom skin alike writes a config with only the skin ID changed to the
+ * racer holder. The grid opens on
  * the skin currently fitted; its index is stored when the grid is populated and applied once the
  * cell menu is created.
  */
@@ -48,36 +49,45 @@
 	{ 
 		base.OnItemHover( item );
 
-		Skins_DataMap skindata = (item as Skins_DataMap);
-		if( skindata != null )
-		{
-            // The hovered skin goes in the tenth argument, the skin slot, and every other slot is
-            // copied. SetRacer then makes the result the racer's current config at once.
-            ShipConfigInfo newInfo = new ShipConfigInfo(
-                racerHolder.CurrentConfig.Name,
-                racerHolder.CurrentConfig.BodyID,
-                racerHolder.CurrentConfig.EngineID,
-                racerHolder.CurrentConfig.ShieldID,
-                racerHolder.CurrentConfig.BoosterID,
-                racerHolder.CurrentConfig.CoolerID,
-                racerHolder.CurrentConfig.ArmorID,
-                racerHolder.CurrentConfig.MainWeaponID,
-                racerHolder.CurrentConfig.ModID,
-                skindata.GetTemplateID(),
-                racerHolder.CurrentConfig.ThemeID,
-                racerHolder.CurrentConfig.ULightID,
-                racerHolder.CurrentConfig.PlayerColor1ID,
-                racerHolder.CurrentConfig.PlayerColor2ID);
-			racerHolder.SetRacer(newInfo);
-		}
+		PreviewSkin( item as Skins_DataMap );
     }
 
     protected override void OnCustomItemHover( object item )
     { 
 		if( GridGUI != null )
 		{
-			Skins_DataMap optics = item as Skins_DataMap;
+			// Custom skins are previewed on the racer the same way as the stock ones.
+			PreviewSkin( item as Skins_DataMap );
 		}
+    }
+
+    // Previews the given skin on the racer. Items that are not skin data maps arrive as null and
+    // leave the racer untouched.
+    private void PreviewSkin( Skins_DataMap skindata )
+    {
+		if( skindata == null )
+		{
+			return;
+		}
+
+        // The skin goes in the tenth argument, the skin slot, and every other slot is copied.
+        // SetRacer then makes the result the racer's current config at once.
+        ShipConfigInfo newInfo = new ShipConfigInfo(
+            racerHolder.CurrentConfig.Name,
+            racerHolder.CurrentConfig.BodyID,
+            racerHolder.CurrentConfig.EngineID,
+            racerHolder.CurrentConfig.ShieldID,
+            racerHolder.CurrentConfig.BoosterID,
+            racerHolder.CurrentConfig.CoolerID,
+            racerHolder.CurrentConfig.ArmorID,
+            racerHolder.CurrentConfig.MainWeaponID,
+            racerHolder.CurrentConfig.ModID,
+            skindata.GetTemplateID(),
+            racerHolder.CurrentConfig.ThemeID,
+            racerHolder.CurrentConfig.ULightID,
+            racerHolder.CurrentConfig.PlayerColor1ID,
+            racerHolder.CurrentConfig.PlayerColor2ID);
+		racerHolder.SetRacer(newInfo);
     }
 
     protected override void HandleCellMenuCreated( object sender, ActionEventArgs args )
